Once the scan-to-pay status polling has been stopped, it can never be started again for as long as the program runs. Calling start after stop silently does nothing, whether on the same object or on a new one, so payment results for displayed QR codes would no longer be picked up. Starting after a stop should begin a fresh polling run, without the stopped run coming back to life beside it. A stop should also take effect without sitting out the current wait, and the stopped thread should no longer be registered as the running one. Starting while polling is active must still do nothing.

The trouble is in how start and stop treat the shared thread reference. start only launches a thread when CommonParameters.Instance.mainScanningPayQueryThread is null, and it fills that reference when it does. stop only sets isContinue to false. The loop then ends, but the reference still points at the finished thread, so the null check in start fails from then on. The login form creates a new MainScanningPayQueryThread and calls start on it, so a fresh object is the normal way in, and a fresh object does not help: the guard is on the shared reference, not on the instance.

A timeline makes it concrete. Say start runs at second 0. The loop first checks for work at second 8 and, if the query is quick, sleeps until about second 13. stop at second 10 clears the flag, and the thread exits at about 13. start at second 11 finds a non-null reference and does nothing, and so does start at second 60. With the new lines, stop at second 10 wakes the loop at once and sets the reference to null. start at second 11 then launches a new thread, whose first check comes at about second 19, after the usual 8-second wait.

The tempting small fix is to null the reference in stop and set isContinue back to true in start. That goes wrong when the same object is stopped and restarted quickly. In the timeline above, the old loop is still asleep at second 11, wakes at 13, sees true again and carries on next to the new thread, so two loops query the same payment. Checking IsAlive in start instead has the opposite flaw: at second 11 the old thread is still alive, so start would do nothing, and two seconds later nobody is polling.

So each run gets its own stop signal. I replace the flag with a ManualResetEvent, and start hands the current one to the thread it creates. If that event has already been set by an earlier stop, start puts a new one in the field first and leaves the old one set. The old run holds its own event and can never be revived, even if it is in the middle of scanningPayQuery when the restart happens. I pass the event as an argument, because reading the field from inside the new thread could pick up a later run's event if a stop and start slipped in before the thread got going.

The event also replaces both sleeps. WaitOne with 8 * 1000 or 5 * 1000 waits just as long when nobody stops the run, and returns immediately when someone does. The loop condition uses WaitOne(0), so a stop is still noticed after the catch block, which skips the 5-second wait. I do not dispose the events, since a stopped loop may still be about to test its own. ScanningPayQuery stays public and parameterless and simply polls on the instance's current event.

stop must stay limited to its own instance. It clears the shared reference only when that reference equals the thread this instance launched, so an object whose start did nothing cannot unregister another object's active run. A query already in progress is not interrupted, and if it fails the catch block still resets the shared payment state, as it does today. I add no lock: start has none now, and both methods are probably called from the UI thread, though that should be checked if other callers appear. The header comment describes the flag and the sleep, so it has to change too.

A test should pin down that start, stop, start on one object leaves a live thread different from the first, and that the first one ends. It should repeat this with a second object doing the restart, check that a second start during an active run keeps the same thread, and check that stop on an object that launched nothing leaves the reference alone. Calling stop before the first start and then start should also give a working run, where today that thread would exit after its initial wait.

@@ -2,8 +2,9 @@
  * Polls scan-to-pay status through the main form every 5 seconds, after an initial 8-second wait,
  * but only while a main form exists and CommonParameters.Instance.isShowQrCode is set. The thread
  * reference is kept in CommonParameters.Instance.mainScanningPayQueryThread, so start launches at
- * most one such thread across all instances. stop clears only this instance's flag, and the loop
- * exits after its current sleep.
+ * most one un-stopped thread across all instances. stop ends only the run this instance launched:
+ * it wakes the loop out of its current wait and releases that reference, so that a later start, on
+ * any instance, begins a fresh run.
  */
 using System;
 using WindowsFormsUI2.common;
@@ -14,10 +15,16 @@
 {
     public class MainScanningPayQueryThread
     {
-        bool isContinue = true;//是否实时扫描标志
+        ManualResetEvent stopSignal = new ManualResetEvent(false);//当前轮询的停止信号
+        Thread ownThread = null;//本实例启动的线程
         public void  ScanningPayQuery() {
-            Thread.Sleep(8 * 1000);
-            while (isContinue)
+            pollUntilStopped(stopSignal);
+        }
+
+        private void pollUntilStopped(ManualResetEvent signal)
+        {
+            signal.WaitOne(8 * 1000);
+            while (!signal.WaitOne(0))
             {
                 try
                 {
@@ -26,7 +33,7 @@
 
                         CommonParameters.Instance.main_fm.scanningPayQuery();
                     }
-                    Thread.Sleep(5 * 1000);
+                    signal.WaitOne(5 * 1000);
                 }
                 catch (Exception ex)
                 {
@@ -47,7 +54,15 @@
         {
             if (CommonParameters.Instance.mainScanningPayQueryThread == null)
             {
-                CommonParameters.Instance.mainScanningPayQueryThread = new Thread(ScanningPayQuery);
+                // A signal that was already set stays with the stopped run, so that run cannot
+                // resume; the new run gets its own.
+                if (stopSignal.WaitOne(0))
+                {
+                    stopSignal = new ManualResetEvent(false);
+                }
+                ManualResetEvent signal = stopSignal;
+                ownThread = new Thread(() => pollUntilStopped(signal));
+                CommonParameters.Instance.mainScanningPayQueryThread = ownThread;
                 CommonParameters.Instance.mainScanningPayQueryThread.IsBackground = true;
                 CommonParameters.Instance.mainScanningPayQueryThread.Start();
             }
@@ -55,7 +70,12 @@
 
         public void stop()
         {
-            isContinue = false;
+            stopSignal.Set();
+            // Only release the shared reference if it is this instance's thread.
+            if (CommonParameters.Instance.mainScanningPayQueryThread == ownThread)
+            {
+                CommonParameters.Instance.mainScanningPayQueryThread = null;
+            }
         }
     }
 }
